In the chat, a message's timestamp appears only when its time-visibility stream says so. For every other message the time is hidden completely, and the reader has no way to find out when it was sent.

Tapping the bubble of such a message should show its time, and tapping it again should hide it. Only one message per conversation should be opened this way at once, and it should stay open when its row scrolls away and returns. Messages whose time already shows should behave as they do today, and existing callers should need no changes.

Today the visibility of a row's timestamp has exactly one input. Bind subscribes to vm.DisplayTime and writes the result straight into time.Visibility: Visible when the stream says true, Gone when it says false. Nothing else decides whether a bound message shows its time, so once the stream settles on false the formatted time is still written to the text view but never reaches the reader.

The stream is probably there to keep the chat uncluttered, for example by showing the time once for a run of messages. I have not confirmed that rule and do not need to, because the decision belongs to the view model and I want to leave it alone. What is missing is a second, user-driven input that can only add to what the stream shows. The visible state becomes the stream's answer or the user's choice, and never less than the stream's answer.

The natural gesture is a tap on the bubble. The bubble is currently a local variable in the constructor with no click handling there. I turn it into a field, because the handler and the visibility logic both need it later. The handler is attached once in the constructor and acts on whichever item is bound at that moment, so repeated binds cannot pile up handlers.

The simplest state would be a boolean on the view, flipped by the tap. I reject it because a view in a reactive table outlives the item it shows. If the user opens message A and the view is then bound to B, a leftover true would show the time for B. Clearing it in Bind fixes that but creates the opposite fault: when A scrolls back it is closed again, and an open message in another row knows nothing about the new one. The choice belongs to the conversation and the message, not to the view.

So I keep one open message per root view model. Create already receives the root, which MessageFragment passes for every holder along with the author flag and the actions. A small class, TimeReveal, holds the open item in a BehaviorSubject, and a ConditionalWeakTable maps each root to its instance. I prefer this to a new parameter on Create, because the call in MessageFragment then keeps its exact form. I also prefer it to a plain static dictionary, which would keep finished conversations alive.

Using a subject rather than a bare property matters for the one-at-a-time rule. When the user opens B, the row showing A has to learn that it is no longer open. Each bound row subscribes to the open item in the same per-item scope as the other streams, so it recalculates whenever the open item changes. The subject also emits its current value on subscription, which gives a recycled row the right state as soon as it is bound.

Take a message whose DisplayTime is false. Under the present code time.Visibility is Gone, and a tap on the bubble changes nothing about it. Under the new code the row also starts at Gone, since the open item is null. A tap makes the open item this message, UpdateTimeVisibility evaluates false or true, and the timestamp becomes Visible. A second tap puts null back and the result is Gone again.

Now take two messages, A and B, both with DisplayTime false. Opening A and then B leaves the open item at B. A's row evaluates false or false and hides; B's row shows. If B's view is reused for a message C, IsOpen compares the stored reference with C, returns false, and C's time stays hidden once its own DisplayTime has emitted false. If B is bound again in any view of this conversation, the comparison is true and its time is back.

A message whose DisplayTime is true must not change. For those I switch Clickable off on the bubble, so it does not swallow taps or advertise an action that does nothing. The handler also returns early in that case, in case a click is already on its way when the stream changes. If the stream later turns false, the bubble becomes tappable again, and a message that was opened before is still open.

There is a subtle starting value. A freshly built text view is visible until the stream first emits, so the remembered stream value starts at true. If it started at false, the first emission of the open item could hide a timestamp that today stays visible while DisplayTime is silent. I also subscribe to DisplayTime before the open item, so that when it emits immediately the second evaluation already works with the value for the new message.

Showing a hidden view makes the row taller, and for a message at the lower edge of the screen the new text could land outside the viewport. After a reveal I post a request to bring the timestamp's rectangle on screen; posting lets the pending layout finish, so Width and Height are real. Whether the surrounding list scrolls is up to that list, but this is the standard request and a scrolling container probably honours it. The callback checks that the time is still visible, because the user may have closed it meanwhile.

I add a short fade, 150 milliseconds, so the change reads as a response to the tap. It runs only on a tap, never on bind, or scrolling would make open timestamps flicker. Since a view can be rebound mid-fade, Bind cancels the animation and restores full alpha first. For screen reader users I announce the time on reveal, because the text appears under the bubble and not inside the element they just activated.

One interaction still has to be checked on a device: taps on links in the text and on attachments. Child views get the touch before the bubble does, so anything that consumes it should keep working and the bubble should only receive the rest. The constructor of the view stays compatible as well, because the new argument comes last and is optional; a view built without it gets its own private TimeReveal.

A test should pin down the toggling rules first: null at the start, open after one toggle, null after two, and replaced when another message is toggled. It should also show that the same root yields the same instance and two roots yield different ones. At view level, the cases worth fixing are a false stream with and without the message open, a true stream with the bubble not clickable, and rebinding one view from an open message to a closed one and back.

@@ -4,13 +4,16 @@
  * MessageItemViewHolder connects that view to the ReactiveTableViewCell base. Create builds the
  * view once per holder, picking left or right alignment from isAuthor, and ties the view's
  * rotation to the root view model's direction. Set, called by the base cell with an item view
- * model, passes it to Bind, which fills the text and subscribes to the time, time-visibility and
- * avatar streams. Subscriptions made per item go into the scope handed to Set, and the rotation
- * subscription goes into the global scope.
+ * model, passes it to Bind, which fills the text and subscribes to the time, time-visibility,
+ * open-item and avatar streams. Subscriptions made per item go into the scope handed to Set, and
+ * the rotation subscription goes into the global scope. TimeReveal remembers, per root view model,
+ * the one message whose hidden timestamp the user has opened by tapping its bubble.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -40,8 +43,46 @@
     public class MessageItemViewHolder : ReactiveTableViewCell<Core.Presentation.Messages.Chat.MessageItemViewModel, MessageItemViewHolder.MessageItemView>
     {
         /// <summary>
+        /// Holds the one message of a conversation whose hidden timestamp is opened by a tap. It is
+        /// shared by every row of the same root view model, so opening one message closes the other,
+        /// and a message that scrolls away and is bound again is still open.
+        /// </summary>
+        public class TimeReveal
+        {
+            /// <summary>
+            /// Keyed weakly, so an entry does not keep its root view model alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<MessageViewModel, TimeReveal> reveals =
+                new ConditionalWeakTable<MessageViewModel, TimeReveal>();
+
+            private readonly BehaviorSubject<MessageItemViewModel> openItem =
+                new BehaviorSubject<MessageItemViewModel>(null);
+
+            /// <summary>
+            /// Emits the open message on subscription and on every change, null when none is open.
+            /// </summary>
+            public IObservable<MessageItemViewModel> OpenItem => openItem;
+
+            public static TimeReveal For(MessageViewModel root)
+            {
+                return reveals.GetValue(root, _ => new TimeReveal());
+            }
+
+            public bool IsOpen(MessageItemViewModel vm)
+            {
+                return vm != null && ReferenceEquals(openItem.Value, vm);
+            }
+
+            public void Toggle(MessageItemViewModel vm)
+            {
+                openItem.OnNext(IsOpen(vm) ? null : vm);
+            }
+        }
+
+        /// <summary>
         /// The content column is inset 48 dp on both sides, which leaves room for the 40 dp avatar
-        /// at its 4 dp edge offset whichever side it sits on.
+        /// at its 4 dp edge offset whichever side it sits on. A tap on the bubble shows or hides the
+        /// timestamp of a message whose time the view model does not display.
         /// </summary>
         public class MessageItemView : RelativeLayout
         {
@@ -51,12 +92,25 @@
             private readonly Core.Presentation.Comments.CommentActions commentActions;
             private readonly AppCompatImageView avatar;
             private readonly AppCompatTextView message;
+            private const long TimeFadeMilliseconds = 150;
+
             private readonly AppCompatTextView time;
+            private readonly RelativeLayout messageBox;
+            private readonly TimeReveal timeReveal;
+
+            /// <summary>
+            /// Last value of DisplayTime. Starts as true because a new text view is visible until the
+            /// stream says otherwise.
+            /// </summary>
+            private bool timeDisplayedByStream = true;
+            private MessageItemViewModel boundItem;
             private readonly ThreadItemAttachmentView attachments;
 
-            public MessageItemView(Context context, CommentActions commentActions, Alignment alignment = Alignment.Left) : base(context)
+            public MessageItemView(Context context, CommentActions commentActions, Alignment alignment = Alignment.Left, TimeReveal timeReveal = null) : base(context)
             {
                 this.commentActions = commentActions;
+                // Without a shared instance the view still works, it just keeps its own open message.
+                this.timeReveal = timeReveal ?? new TimeReveal();
                 // Left alignment gets the Author style. Because Create maps isAuthor to Left, the
                 // user's own messages appear on the left.
                 var style = alignment == Alignment.Left ? MessageItemStyle.Author : MessageItemStyle.AnotherUser;
@@ -70,7 +124,8 @@
                 var content = new ConstraintLayout(context);
                 content.AddInto(this, x => x.WidthOfParent().HeightOfSelf().HorizontalMargin(48.Dp()));
 
-                var messageBox = new RelativeLayout(context);
+                messageBox = new RelativeLayout(context);
+                messageBox.Click += OnMessageBoxClick;
                 messageBox.ApplyStyle(style.Message);
                 // The bubble wraps its content and hugs the left or right edge of the content
                 // column, matching the avatar's side.
@@ -109,6 +164,41 @@
                         .Below(content));
             }
 
+            private void OnMessageBoxClick(object sender, EventArgs e)
+            {
+                // A click may already be on its way when the stream starts to display the time.
+                if (boundItem == null || timeDisplayedByStream) return;
+
+                timeReveal.Toggle(boundItem);
+                if (timeReveal.IsOpen(boundItem)) PresentRevealedTime();
+            }
+
+            /// <summary>
+            /// The tap can only add to what the stream displays. While the stream displays the time
+            /// there is nothing to toggle, so the bubble does not take clicks.
+            /// </summary>
+            private void UpdateTimeVisibility()
+            {
+                var isVisible = timeDisplayedByStream || timeReveal.IsOpen(boundItem);
+                time.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+                messageBox.Clickable = !timeDisplayedByStream;
+            }
+
+            private void PresentRevealedTime()
+            {
+                time.Alpha = 0f;
+                time.Animate().Alpha(1f).SetDuration(TimeFadeMilliseconds).Start();
+                messageBox.AnnounceForAccessibility(time.Text);
+
+                // Posted so that the row is laid out with the timestamp before its bounds are read.
+                // On a row at the edge of the screen the timestamp could otherwise stay out of sight.
+                time.Post(() =>
+                {
+                    if (time.Visibility == ViewStates.Visible)
+                        time.RequestRectangleOnScreen(new Rect(0, 0, time.Width, time.Height));
+                });
+            }
+
             private void SetAvatar(string profilePicture)
             {
                 var isAbsoluteUri = false;
@@ -134,6 +224,11 @@
 
             public void Bind(MessageItemViewModel vm, CompositeDisposable subscriptions)
             {
+                boundItem = vm;
+                // A fade that is still running belongs to the previous bind.
+                time.Animate().Cancel();
+                time.Alpha = 1f;
+
                 // The text is set directly from the data rather than from a stream, so each bind
                 // replaces it immediately.
                 message.SetText(TextFormattingUtil.GetMessageFormatted(Context, vm.Data.MessageBody), TextView.BufferType.Spannable);
@@ -145,7 +240,17 @@
                     .InScopeOf(subscriptions);
 
                 vm.DisplayTime
-                    .Subscribe(shouldDisplayTime => time.Visibility = shouldDisplayTime ? ViewStates.Visible : ViewStates.Gone)
+                    .Subscribe(shouldDisplayTime =>
+                    {
+                        timeDisplayedByStream = shouldDisplayTime;
+                        UpdateTimeVisibility();
+                    })
+                    .InScopeOf(subscriptions);
+
+                // Emits at once, which restores an open message after recycling, and again when a
+                // tap in any row of the conversation changes the open message.
+                timeReveal.OpenItem
+                    .Subscribe(_ => UpdateTimeVisibility())
                     .InScopeOf(subscriptions);
 
                 vm.DisplayAvatar
@@ -181,11 +286,12 @@
 
         /// <summary>
         /// isAuthor selects the alignment. Each new view gets its own subscription to the root
-        /// direction, tied to globalSubscriptions because the view lives as long as the holder.
+        /// direction, tied to globalSubscriptions because the view lives as long as the holder. All
+        /// views created for the same root share which message has its timestamp opened.
         /// </summary>
         public static MessageItemViewHolder Create(MessageViewModel root, ViewGroup parent, CompositeDisposable globalSubscriptions, bool isAuthor, CommentActions commentActions)
         {
-            var itemView = new MessageItemView(parent.Context, commentActions, isAuthor ? Alignment.Left : Alignment.Right);
+            var itemView = new MessageItemView(parent.Context, commentActions, isAuthor ? Alignment.Left : Alignment.Right, TimeReveal.For(root));
 
             root.Direction.Value
                 .Subscribe(direction =>
